The short localized duration text loses the minute whenever the minutes part is exactly one. A duration of 1 h 01 min reads "1 Hours", and anything from 60 to 119 seconds reads as a count of seconds, such as "61 Seconds", while two minutes reads "2 Minutes". Users see a wrong duration in one case and an inconsistent unit in the other.

Show a single minute like any other: "1 Hours 1 Minutes" and "1 Minutes", with leftover seconds dropped as they already are from two minutes up. All other durations, and the full hours-and-minutes text, must read as today.

ToLocalizedText picks between four shapes: hours with minutes, hours alone, minutes alone, and seconds. The two shapes that include minutes both require timeSpan.Minutes > 1. That bound is off by one, because a minutes part of exactly one is a real minute, yet it is treated like zero. The comment above the branches describes this result, but the result is not a useful one: nothing in the text tells the user that a minute is gone.

The bound does two different kinds of harm. For 1 h 01 min the first branch fails on Minutes, the second succeeds on the hours, and the output is "1 Hours", which is simply short by a minute. For 61 seconds both hour branches fail, the minutes branch fails on the same bound, and the final else prints "61 Seconds". That is correct but out of step with its neighbours: 119 seconds prints "119 Seconds" and 120 seconds prints "2 Minutes". With the new lines those first two inputs give "1 Hours 1 Minutes" and "1 Minutes".

Changing > 1 to > 0 in two places would be enough to correct the output. I prefer to go a little further, because the conditions are what hid the mistake. Each branch repeats a total-minutes or total-seconds test next to the component test, and the hour tests say the same thing twice. Two named facts, hasHours and hasMinutes, cover all of it. Once hours are ruled out, a Minutes component of at least one already means the duration is at least a minute, so no separate check on TotalSeconds is needed. The wording of each part then moves into GetHoursText and GetMinutesText, and the combined case goes through ToLocalizedFullText, which already prints exactly "hours minutes". The short and full texts therefore cannot drift apart in how they write a part.

The price is precision between one and two minutes: 90 seconds prints "90 Seconds" today and will print "1 Minutes". I accept that because the method already behaves this way one step higher, where 150 seconds prints "2 Minutes" and the 30 seconds vanish. Adding the seconds after the minutes would be a different format and would alter far more outputs than the one that is wrong. "1 Minutes" is also awkward English, but it matches "1 Hours", which the method prints already. Singular words would need localization entries that I have no evidence of in this code, so I leave the unit words alone.

Negative durations need a look, since I am dropping conditions. For minus five minutes TotalHours truncates to zero and Minutes is -5, so both flags are false and the text stays "-300 Seconds", as it is now. Zero still gives "0 Seconds". An hour and thirty seconds has a zero minutes part and still gives "1 Hours". Whole days still count as hours, because GetHoursText uses the truncated TotalHours, so 25 hours remains "25 Hours".

ToLocalizedFullText keeps its signature and its output: it joins the same two parts with the same single space, and 45 minutes still gives "0 Hours 45 Minutes". The helpers are private, so the public surface does not grow. The comment in ToLocalizedText that documents the dropped minute becomes false and has to be rewritten, and the header gains a sentence about when seconds are used, as that is now a simple rule worth stating.

Tests should pin the edges around one minute: 59 seconds stays in seconds, while 60, 61 and 119 seconds all give one minute, and 120 seconds gives two. For hours, 1:00:00, 1:01:00 and 1:02:00 cover zero, one and several minutes, and 25:01:00 checks that days and a single minute work together. One negative value guards the fall-through to seconds. The expected strings should be built from the localized unit words rather than from English literals, so that the tests do not depend on the culture they run under.

@@ -2,7 +2,8 @@
  * Formats durations for display, using localized unit words from Shared.Localization.Common. It
  * also renders zero-padded clock-style strings after rounding the minutes up to the next quarter
  * hour; ToStringPaddedTotalHours and ToStringPaddedTotalDays both do their rounding through
- * GetMinutesRoundedToFifteen.
+ * GetMinutesRoundedToFifteen. ToLocalizedText shows every whole minute and turns to seconds only
+ * when a duration is shorter than one minute.
  */
 using System;
 
@@ -14,17 +15,23 @@
         {
 
 
-            // A minutes part of exactly one is dropped: 1h01m prints as "1 Hours" and 61 seconds
-            // falls through to "61 Seconds".
+            // A single minute counts like any other: 1h01m prints as "1 Hours 1 Minutes" and 61
+            // seconds as "1 Minutes". Seconds beyond a whole minute are dropped.
             // Whole days count as hours, so 25 hours prints as "25 Hours".
-            if (timeSpan.TotalMinutes >= 60 && (int)timeSpan.TotalHours >= 1 && timeSpan.Minutes > 1)
-                return $"{(int)timeSpan.TotalHours} {Shared.Localization.Common.Hours} {timeSpan.Minutes} {Shared.Localization.Common.Minutes}";
-            else if (timeSpan.TotalMinutes >= 60 && (int)timeSpan.TotalHours >= 1)
-                return $"{(int)timeSpan.TotalHours} {Shared.Localization.Common.Hours}";
-            else if (timeSpan.TotalSeconds >= 60 && timeSpan.Minutes > 1)
-                return $"{timeSpan.Minutes} {Shared.Localization.Common.Minutes}";
-            else
-                return $"{(int)timeSpan.TotalSeconds} {Shared.Localization.Common.Seconds}";
+            var hasHours = (int)timeSpan.TotalHours >= 1;
+            var hasMinutes = timeSpan.Minutes >= 1;
+
+            if (hasHours && hasMinutes)
+                return timeSpan.ToLocalizedFullText();
+
+            if (hasHours)
+                return GetHoursText(timeSpan);
+
+            if (hasMinutes)
+                return GetMinutesText(timeSpan);
+
+            // Negative durations have neither flag set, so they print in seconds too.
+            return $"{(int)timeSpan.TotalSeconds} {Shared.Localization.Common.Seconds}";
         }
 
         /// <summary>
@@ -33,7 +40,7 @@
         /// </summary>
         public static string ToLocalizedFullText(this TimeSpan timeSpan)
         {
-            return $"{(int)timeSpan.TotalHours} {Shared.Localization.Common.Hours} {timeSpan.Minutes} {Shared.Localization.Common.Minutes}";
+            return $"{GetHoursText(timeSpan)} {GetMinutesText(timeSpan)}";
         }
 
         public static string ToStringPaddedTotalHours(this TimeSpan timeSpan)
@@ -59,5 +66,17 @@
             // minutes into the hour. Exact quarters, and 1:00:30, keep their minutes.
             return new TimeSpan(timeSpan.Days, timeSpan.Hours, (int)Math.Ceiling(timeSpan.Minutes / 15d) * 15, 0);
         }
+
+        // The hours part of the localized texts, whole days included.
+        private static string GetHoursText(TimeSpan timeSpan)
+        {
+            return $"{(int)timeSpan.TotalHours} {Shared.Localization.Common.Hours}";
+        }
+
+        // The minutes part of the localized texts, without the hours.
+        private static string GetMinutesText(TimeSpan timeSpan)
+        {
+            return $"{timeSpan.Minutes} {Shared.Localization.Common.Minutes}";
+        }
     }
 }
